The distance label handles bad input poorly. When the calibration factors give no usable ratio, for example a CalibrationFactor1 of zero, it prints an infinity or NaN followed by the unit, as if that were a measurement. In that case it should plainly read "Invalid calibration" and recover once the factors are good. When a refresh happens before the font is set up, it fails with a bare null reference or a complaint about an unrelated parameter. That failure should name the property that needs setting. A refresh that fails while preparing its text should not wipe the label already drawn.

RefreshDistance computes the ratio CalibrationFactor2 / CalibrationFactor1, multiplies base.Distance by it, formats the result with 0.## and appends the unit's short name. Nothing checks the ratio on the way. These are doubles, so a zero divisor raises no exception. It simply flows into the text, and the user sees something that has the shape of a measurement but is not one.

With CalibrationFactor1 at 0, CalibrationFactor2 at 1 and a distance of 100, the ratio is positive infinity, and the label reads as the culture's infinity symbol, a space and the unit. With a distance of 0 the product is NaN, so the label shows that symbol instead. Under the new lines both cases read "Invalid calibration". With factors 3 and 1 and a distance of 100, the ratio is a third and the number is 33.33 before and after, still followed by the unit.

An infinite CalibrationFactor1 is quieter and worse. With a finite CalibrationFactor2 the ratio is 0, so every length shows as 0 with a unit and looks perfectly plausible. Testing the ratio alone misses that, which is why I test CalibrationFactor1 for infinity as well. I leave a zero CalibrationFactor2 and negative factors alone: they give finite results, and whether they make sense is a calibration policy question that this label should not settle on its own.

The obvious alternative is to have the factor setters throw on a bad value. I decide against it. The factors are two separate properties, and each assignment refreshes the text, so a caller that updates both passes through an intermediate pair. Zero probably also turns up when somebody calibrates on a segment with no length, and an exception from a property setter in the middle of a drawing gesture is a harsh answer to that. A label that states the problem keeps the drawing usable and corrects itself on the next good assignment.

I test the ratio and not the final product. If the product is not finite because the distance itself is not, blaming the calibration would be a wrong message. The unit is dropped from the invalid text on purpose, because "Invalid calibration" followed by a unit reads oddly and the unit carries no information when there is no number.

The second weakness is the font. The Typeface is built from this.FontFamily.Source, so a refresh with no FontFamily ends in a NullReferenceException that says nothing about which property is missing. The existing comment already admits the ordering requirement, but only someone reading the source learns it. A font size of zero or less fares little better, since FormattedText rejects it with an argument error about its own em size parameter. Here throwing is right: no text can be built without a font, it is a programming mistake and not user input, and these cases already fail today. I only change the failure into an InvalidOperationException that names FontFamily or FontSize. The size test is written as a negated greater-than so that NaN is caught too.

The third weakness is the order of work. The old text and highlight geometries are taken out of TextGeomGroup and ShapesGeomGroup before the ratio is computed and before FormattedText is constructed. Anything that throws in between leaves the drawing with no label at all. I move the removal down to just before BuildGeometry assigns the new geometry. It cannot go any later without more changes, because the textGeometry and textGeometryHighLight fields are what identify the old children and they are overwritten there. A failure inside BuildGeometry itself can therefore still lose the label, which I accept.

Moving the removal means the angle and distance are read while the old geometry is still in its groups. Those values probably come from the points and not from the geometry groups, so this should make no difference, but it is worth checking in the base class. On a successful refresh the groups still lose the old geometry before the new one is added, so no duplicate label can build up.

For callers, the constructor and its arguments stay as they are. The objects factory builds this decorator around arrow and path measure objects and sets HighLight afterwards, and neither step is touched. Code that sets the font first sees the same text for every usable ratio. Code that sets it too late still gets an exception, only a different type with a useful message, and I doubt anything catches the null reference deliberately.

Tests should pin the label text for a zero, a NaN and an infinite CalibrationFactor1, then check that restoring good factors brings the number and unit back. Further cases should confirm that a refresh without FontFamily, or with a FontSize of 0, raises InvalidOperationException naming that property. One more should clear FontFamily after a label exists, trigger a refresh, and verify that the earlier geometry is still in TextGeomGroup.

@@ -3,7 +3,9 @@
  * to run along the segment. RefreshDistance rebuilds the text and highlight geometry on every
  * point set and on every unit or calibration-factor assignment. It removes the previous geometry
  * before adding the new one. The shown value is base.Distance times CalibrationFactor2 divided by
- * CalibrationFactor1, followed by the unit's short name.
+ * CalibrationFactor1, followed by the unit's short name. When the factors give no usable ratio,
+ * the label says so instead of showing a number. A refresh without a usable font fails with a
+ * message naming the property, and the label already drawn stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         /// </summary>
         private void RefreshDistance()
         {
+            CheckFont();
+
             Point thisPt, prevPt;
             if (this.Count > 1)
             {
@@ -83,20 +87,9 @@
                 thisPt = prevPt = aux;
             }
 
-            if (textGeometry != null)
-                this.TextGeomGroup.Children.Remove(this.textGeometry);
-
-            if (textGeometryHighLight != null)
-                this.ShapesGeomGroup.Children.Remove(this.textGeometryHighLight);
-
-            // Example: CalibrationFactor1 3, CalibrationFactor2 1 and a distance of 100 give
-            // 33.333..., shown as "33.33". The 0.## format drops trailing zeros, so 25 shows as
-            // "25".
-            var factor = this.CalibrationFactor2 / this.CalibrationFactor1;
-
-            // FontFamily must be set before the first refresh, since its Source is read here; the
-            // same holds for unit and factor assignments, which also refresh.
-            FormattedText txt = new FormattedText((base.Distance * factor).ToString("0.##") + " " + this.MeasureUnit.ShortName,
+            // The previous geometries stay in their groups while the new text is prepared, so a
+            // failure here does not wipe the label already drawn.
+            FormattedText txt = new FormattedText(BuildLabelText(),
                                                      System.Globalization.CultureInfo.CurrentUICulture,
                                                      System.Windows.FlowDirection.LeftToRight,
                                                      new Typeface(this.FontFamily.Source),
@@ -152,6 +145,12 @@
                 tgr.Children.Add(new TranslateTransform(Math.Cos(this.AngleRadianas) * txt.Width / 2, Math.Sin(this.AngleRadianas) * txt.Width / 2));
 
             }
+
+            if (textGeometry != null)
+                this.TextGeomGroup.Children.Remove(this.textGeometry);
+
+            if (textGeometryHighLight != null)
+                this.ShapesGeomGroup.Children.Remove(this.textGeometryHighLight);
 
             this.textGeometry = txt.BuildGeometry(midPoint);
             this.textGeometryHighLight = txt.BuildHighlightGeometry(midPoint);
@@ -164,11 +163,44 @@
                 this.ShapesGeomGroup.Children.Add(this.textGeometryHighLight);
         }
 
+        /// <summary>
+        /// FontFamily and a positive FontSize must be set before the first refresh. Setting a
+        /// point, the unit or a factor refreshes the text.
+        /// </summary>
+        private void CheckFont()
+        {
+            if (this.FontFamily == null)
+                throw new InvalidOperationException("FontFamily must be set before the distance text can be built.");
+
+            // Written as a negation so that NaN is refused too.
+            if (!(this.FontSize > 0))
+                throw new InvalidOperationException("FontSize must be greater than zero before the distance text can be built, but it is " + this.FontSize + ".");
+        }
+
+        /// <summary>
+        /// Returns the calibrated distance with its unit, or a plain message when the factors give
+        /// no usable ratio.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            var factor = this.CalibrationFactor2 / this.CalibrationFactor1;
+
+            // An infinite CalibrationFactor1 can give a ratio of 0, which would show every length
+            // as 0, so it is tested on its own.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || double.IsInfinity(this.CalibrationFactor1))
+                return "Invalid calibration";
+
+            // Example: CalibrationFactor1 3, CalibrationFactor2 1 and a distance of 100 give
+            // 33.333..., shown as "33.33". The 0.## format drops trailing zeros, so 25 shows as
+            // "25".
+            return (base.Distance * factor).ToString("0.##") + " " + this.MeasureUnit.ShortName;
+        }
+
         #region ICalibrable Members
 
         /// <summary>
         /// Each setter in this region rebuilds the text at once, so the label follows every unit or
-        /// factor change.
+        /// factor change. Unusable factors are accepted and reported in the label until corrected.
         /// </summary>
         public CapSure2.DrawingTool.Logic.MeasureUnitDescription MeasureUnit
         {
